The restart helper in the data layer tests always reloads with whatever passwords are in memory. A test that wants a start where the account's password is not known has to wipe the passwords beforehand, so the save that opens the restart already runs without them. Nor does any test check that an encrypted account refused at one start can still be opened at a later one. Tests should be able to say which passwords are known once the saving is done, and it should be pinned that a locked account stays intact, opens with its password and remains encrypted.

Restart stands in for closing the program and starting it again: it calls SaveAll and SaveSettings, empties the tables and loads again. Its own comment says that Keys is not cleared, so a password set earlier still opens its account without a prompt. That suits a test that only wants to see values come back. It does not suit a test about a start at which the password is missing, and the helper offers no way to ask for that.

EncryptedAccount_WrongPassword_Refused works around this. It saves the account under "richtig", calls Keys.Clear, stores "falsch" under a random Guid and only then calls Restart. The passwords therefore change before the save and not between the save and the load. A user who closes the program still has the password in memory while it saves, and it is the next start that lacks it. The test gets away with this probably because SaveAccount has just written the account and SaveAll has nothing left to do for it, but I would rather not build further cases on that.

The missing piece is thus a point in time inside Restart, after SaveSettings and before the load. No caller can reach that point from outside, so the helper has to take the passwords as an argument. I make it an optional dictionary from account ID to password, with null as the default. Null leaves Keys exactly as it is, so a plain Restart() behaves as before. Anything else replaces the contents of Keys once the saving is done.

A simple flag for forgetting the passwords would be smaller, but it covers only half of the need. After a refused start I also want one at which the right password is known, and with a flag the test would have to go back to setting Keys by hand ahead of the save. A dictionary expresses all three situations: null for the same passwords, an empty one for none, and one entry for a particular account. Since most calls need a single entry, a tiny helper, OnlyKey, builds it and keeps the test lines short.

For the existing refusal test the values work out like this. Under the present lines Keys holds only the random Guid with "falsch" when SaveAll runs, and the same when the load runs. Under the new lines Keys still holds the account's ID with "richtig" during SaveAll, and holds only the random Guid with "falsch" by the time of the load. What the load meets is the same in both, so the asserts that the account is absent and that exactly one PasswordDialog opened keep their meaning and stay untouched.

The larger gap is what happens after a refusal. The existing test stops as soon as the account is missing from the table, yet what matters to a user is that cancelling the prompt costs nothing. The next close saves again, this time with an account on disk that is not in memory. If that save overwrote or dropped the file, the refusal test would still pass. I therefore want a case that goes through a locked session and out the other side.

The new test saves an account with one entry, "Dividende", and restarts with an empty dictionary. It expects no account row and one prompt, then reads the file. Next it restarts with "richtig" for that ID. That restart saves while the account is still locked, so comparing the file text before and after pins that the locked session left it alone. I take the first copy after the locked start and not before it, because the save in the first restart might legitimately write the file anew, and the encrypted text might then differ.

Once open, the account must hold "Dividende" again. The test then adds a second entry, "Zinsen", and saves. The file must still carry the EncryptedAccount marker and must not contain "Zinsen" as readable text, which shows that a password known only since the last start is also used for saving. One more restart with the same password must bring back both entries in date order.

Windows needs some care, because titles pile up during a test and are not emptied by Restart. The locked start leaves one PasswordDialog in the list, so the test clears the list itself before going on, and an empty list at the end means that neither of the two later starts asked for anything. I leave the clearing to the test and not to Restart, since a caller may want to collect prompts over several starts.

Two comments have to follow. The one inside Restart says that keys are not cleared, which now holds only when no passwords are passed, and the overview at the top should mention the choice. One assumption still has to be checked by running the test: that loading an encrypted account does not itself rewrite the file. If it did, the text comparison would be too strict, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Exercises the static AppData layer against a throwaway data folder for each test. Start points
  * XDG_CONFIG_HOME at a new temporary folder, clears AppData's static tables, keys, dirty list and
  * settings, seeds the default Categories.xml, and runs the program's load sequence. Restart saves
- * and reloads from that same folder, and Dispose deletes it. AppData and the environment variable
+ * and reloads from that same folder, with the passwords known so far or only those it is given,
+ * and Dispose deletes it. AppData and the environment variable
  * are shared by the whole process, so the assembly attribute turns off parallel test runs. Two
  * tests run a first start in a separate mono process through FirstStartProgram. Every modal window
  * that opens is cancelled by the Idle handler, and its title is collected in Windows for the
@@ -102,14 +103,24 @@
 		}
 
 		/// <summary>
-		/// Restart: empty the data set and load everything again from the same folder
-		/// </summary>
-		private static void Restart()
-		{
-			// Saving before clearing is what lets the reload prove persistence. Keys are not
-			// cleared, so a password set before Restart still opens its account without a prompt.
+		/// Restart: empty the data set and load everything again from the same folder;
+		/// keys: the only passwords known at the new start, by account ID (null: the same as before)
+		/// </summary>
+		private static void Restart(IDictionary<Guid, string> keys = null)
+		{
+			// Saving before clearing is what lets the reload prove persistence. Without the keys
+			// argument Keys is not cleared, so a password set before Restart still opens its
+			// account without a prompt.
 			AppData.SaveAll();
 			AppData.SaveSettings();
+			// Replaced only after saving: the closing program still knows its passwords, the new
+			// start knows just the given ones.
+			if (keys != null)
+			{
+				AppData.Keys.Clear();
+				foreach (KeyValuePair<Guid, string> key in keys)
+					AppData.Keys.SetValue(key.Key, key.Value);
+			}
 			AppData.Database.Clear();
 			AppData.DirtyAccounts.Clear();
 			Load();
@@ -135,6 +146,14 @@
 			account.Accountname = name;
 			AppData.Database.GetAccountsTable().AddAccountsRow(account);
 			return account;
+		}
+
+		/// <summary>
+		/// Passwords for Restart that hold a single one, for the account with this ID
+		/// </summary>
+		private static Dictionary<Guid, string> OnlyKey(Guid accountId, string password)
+		{
+			return new Dictionary<Guid, string> { { accountId, password } };
 		}
 
 		private static Data.EntriesRow NewEntry(Data.AccountsRow account, DateTime date, decimal value, string recipient)
@@ -320,20 +339,53 @@
 			Start();
 			Data.AccountsRow account = NewAccount("Depot");
 			NewEntry(account, new DateTime(2024, 1, 2), 10m, "Dividende");
-			// The account is saved under one password. Afterwards Keys holds only a key for an
-			// unrelated ID, so loading has no key for this file.
+			// The account is saved under one password. At the new start Keys holds only a key for
+			// an unrelated ID, so loading has no key for this file.
 			AppData.Keys.SetValue(account.ID, "richtig");
 			AppData.SaveAccount(account, true);
 			Guid id = account.ID;
-			AppData.Keys.Clear();
-			AppData.Keys.SetValue(Guid.NewGuid(), "falsch");
-
-			Restart();
+
+			Restart(OnlyKey(Guid.NewGuid(), "falsch"));
 
 			// The Idle handler cancels the password prompt, so the account stays unloaded and
 			// exactly one PasswordDialog is seen.
 			Assert.Null(AppData.Database.GetAccountsTable().FindByID(id));
 			Assert.Single(Windows, w => w.StartsWith("PasswordDialog"));
+		}
+
+		[Fact]
+		public void EncryptedAccount_Locked_OpensLaterWithPassword()
+		{
+			Start();
+			Data.AccountsRow account = NewAccount("Depot");
+			NewEntry(account, new DateTime(2024, 1, 2), 10m, "Dividende");
+			AppData.Keys.SetValue(account.ID, "richtig");
+			AppData.SaveAccount(account, true);
+			Guid id = account.ID;
+			string file = account.Filename;
+
+			// No password is known, and the prompt is cancelled: the account stays locked.
+			Restart(new Dictionary<Guid, string>());
+			Assert.Null(AppData.Database.GetAccountsTable().FindByID(id));
+			Assert.Single(Windows, w => w.StartsWith("PasswordDialog"));
+			string locked = File.ReadAllText(file);
+			Windows.Clear();
+
+			// This restart saves while the account is locked, which must leave its file alone.
+			Restart(OnlyKey(id, "richtig"));
+			Assert.Equal(locked, File.ReadAllText(file));
+			account = AppData.Database.GetAccountsTable().FindByID(id);
+			Assert.Equal(new[] { "Dividende" }, account.GetEntriesRowsByAccount().Select(e => e.Recipient));
+
+			// The password known since the last start also encrypts what is saved now.
+			NewEntry(account, new DateTime(2024, 2, 1), 5m, "Zinsen");
+			AppData.SaveAccount(account, true);
+			Assert.Contains("EncryptedAccount", File.ReadAllText(file));
+			Assert.DoesNotContain("Zinsen", File.ReadAllText(file));
+			Restart(OnlyKey(id, "richtig"));
+			account = AppData.Database.GetAccountsTable().FindByID(id);
+			Assert.Equal(new[] { "Dividende", "Zinsen" }, account.GetEntriesRowsByAccount().OrderBy(e => e.Date).Select(e => e.Recipient));
+			Assert.Empty(Windows);
 		}
 
 		[Fact]
